The configuration tool finds the AI folder by cutting a fixed number of characters off its own executable path. That only works while the executable keeps exactly its shipped file name. If the file is renamed, for example by a browser adding " (2)" or by a user shortening it, the tool looks in the wrong place. It then reports that Defaults.lua is missing even though the file sits right beside it. The folder should be found correctly whatever the executable is called. When Defaults.lua really is missing, the message should say which folder was searched, so the user can see where the tool looked.

Today the folder comes from `path.Substring(0, checked(path.Length - 13))`, where path is `Application.ExecutablePath`. The number 13 is the length of "AAIConfig.exe", so the result keeps the trailing separator only when the file has exactly that name. Every later file name is appended directly: "Defaults.lua", "H_Config.lua", "M_Config.lua", "M_Tactics.lua", "PVP_Tact.lua" and "H_Tactics.lua". A wrong `ConfigPath` therefore breaks every read in the load, not just one.

Two examples show the damage. Take the executable "C:\RO\AI\USER_AI\AAIConfig (2).exe". The file name is 17 characters, so cutting 13 leaves "C:\RO\AI\USER_AI\AAIC". The tool then looks for "C:\RO\AI\USER_AI\AAICDefaults.lua". Now take a shorter name, "C:\RO\AI\USER_AI\AAI.exe". Cutting 13 eats into the folder name and leaves "C:\RO\AI\US". In both cases the existence check fails and the user is told to put the program next to the AI, which it already is. A name shorter than 13 characters in total would even make `checked(path.Length - 13)` negative and throw, although a real executable path never gets that short.

The obvious alternative the code suggests is a better character count. I could compute it from `Application.ExecutablePath` minus `Path.GetFileName`, but that is still string arithmetic for a problem the standard library already solves. I prefer `System.IO.Path.GetDirectoryName` on the same path. I qualify the name fully instead of importing `System.IO`. The file already imports `Microsoft.VisualBasic`, whose `FileSystem` type is used heavily here, and full qualification keeps any future name clash out of the picture.

`GetDirectoryName` returns the folder without a trailing separator, except for a drive root such as "C:\". Because callers append file names directly, I add `Path.DirectorySeparatorChar` only when the folder does not already end in the main or the alternate separator. That avoids a doubled separator at a root. If `GetDirectoryName` returns null or an empty string, I leave `ConfigPath` empty and add no separator, so the file names resolve against the working directory. That fallback cannot happen for a real executable path, but the guard is needed: appending a separator to an empty string would silently point at the drive root. With the new lines, both examples above give "C:\RO\AI\USER_AI\", and "C:\RO\AI\USER_AI\Defaults.lua" is found. For the shipped name the result is unchanged, "C:\RO\AI\USER_AI\" as before, including the trailing separator the rest of the method relies on.

The second part is the missing-file message. The current text tells the user to move the program but never says where it looked, so the path mistake above was invisible. I insert the searched folder into the message right after "Defaults.lua not found in". The rest of the sentence stays word for word, including its install hint. `Application.Exit()` and the `return` after it stay as they are, so the early stop behaves exactly as before.

The comments have to follow the code. The `ConfigPath` summary currently says the value is valid only when the executable keeps a 13-character name. That stops being true, so it should say the folder comes from the executable path, ends in a separator, and holds for any file name. The header mentions deriving the program directory, and it should now also say that this works for any executable name and that a missing Defaults.lua stops loading with a message naming the folder. The inline "Remove 13 chars" remark goes away along with the subtraction it described.

Nothing else in the load needs to change. The overlay files and tactic files all build their paths as `ConfigPath + name`, and they get the same correct folder. The constructor and `Application.Run(new Form1())` are unaffected. The test helper that opens the form probably runs under a host executable with a different name, so its `ConfigPath` will now be that host's real folder instead of a truncated string. Any test that relied on the old truncation needs checking.

A test should pin down the folder for a renamed executable and for the shipped name. Both must end in one separator with no doubling, and a root-level executable must keep a single separator. Another test should check that the missing-Defaults message contains the searched folder. The folder logic reads `Application.ExecutablePath` directly, so testing it most likely means placing a Defaults.lua next to the test host and confirming the form loads its values.

@@ -1,8 +1,10 @@
 /*
  * Builds the form's starting state when it loads. Form1_Load fills fixed name-to-number lookup
- * tables and derives the program directory from the executable path. It reads Defaults.lua into
- * two setting tables, H_input and M_input, and lays H_Config.lua and M_Config.lua over them when
- * those files exist. It then loads three tactic files into keyed collections and list boxes. Only
+ * tables and derives the program directory from the executable path, whatever the executable is
+ * named. It reads Defaults.lua into two setting tables, H_input and M_input, stopping with a message
+ * that names the searched folder when that file is missing, and lays H_Config.lua and M_Config.lua
+ * over them when those files exist. It then loads three tactic files into keyed collections and
+ * list boxes. Only
  * after every file is read are the numeric and checkbox controls set from the setting tables, so
  * each key those controls ask for must come from Defaults.lua or a config file.
  */
@@ -18,9 +20,11 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
-		/// Directory of the executable including its trailing separator, because Load cuts only the
-		/// 13-character file name "AAIConfig.exe" from the full path. File names are appended to it
-		/// directly, so it is valid only if the executable keeps a 13-character name.
+		/// Directory of the executable including its trailing separator. Load takes the folder part
+		/// of the full executable path, so it stays valid whatever the executable is named. File
+		/// names are appended to it directly, which is why it always ends in a separator unless the
+		/// folder could not be determined, in which case it is empty and names resolve against the
+		/// working directory.
 		/// </summary>
 		private string ConfigPath;
 		/// <summary>
@@ -190,8 +194,16 @@
 
 			//ConfigPath calc
 			string path = Application.ExecutablePath;
-			//Remove 13 chars for \AAIConfig.exe
-			ConfigPath = path.Substring(0, checked(path.Length - 13));
+			// The folder is taken from the path itself rather than by cutting a fixed number of
+			// characters, so a renamed executable still finds the AI files beside it.
+			string folder = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+			// GetDirectoryName keeps the separator only for a drive root such as "C:\", so one is
+			// added for every other folder because file names are appended to ConfigPath directly.
+			if (folder.Length > 0 && !folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) && !folder.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+			{
+				folder += System.IO.Path.DirectorySeparatorChar;
+			}
+			ConfigPath = folder;
 
 			
 			//Read the Defaults file to populate base list and defaults
@@ -199,7 +211,8 @@
 			{
 				// Without Defaults.lua neither setting table would hold the keys the controls
 				// need, so loading cannot continue.
-				Interaction.MsgBox("Defaults.lua not found. Ensure that the config program is in in the same directory as your AI, and that TellevexAI is installed");
+				// The searched folder is named so the user can see where the program looked.
+				Interaction.MsgBox("Defaults.lua not found in " + ConfigPath + ". Ensure that the config program is in in the same directory as your AI, and that TellevexAI is installed");
 				Application.Exit();
 				// Application.Exit does not stop this method, so the return is what keeps the code
 				// below from opening the missing file.
